Snapshot settings place the camera at a fixed world position, so a role is framed properly only when it stands at the world origin facing the default way. Let an asset opt in to a camera pose that follows the role's position and facing, with existing assets framing exactly as before.

Snapshot receives both the camera and the role, but ApplyCamera is handed only the camera and writes _cameraPos and _cameraEulerAngles straight into its world transform. The two values therefore silently assume where the role stands. With the defaults, the camera sits at (0, 0.927, 1.46), turned 180 degrees, looking towards negative Z. A role at the origin is in front of it, but a role at (10, 0, 5) is behind it and cannot appear in the picture at all.

I want the asset to say whether its pose is in world space or in the role's space. Always treating it as role-relative would be simpler, but it would reframe any asset whose role is photographed away from the origin or turned. RoleSnapshoter loads these assets through Resources.Load, so there are probably several already tuned against world coordinates. A serialized bool that defaults to false leaves them alone. Moving the role to the origin instead would disturb an object this asset does not own, and parenting the camera to the role would need undoing afterwards.

For the relative case I compose the pose from the role's position and rotation rather than calling TransformPoint, because that would also multiply the offset by the role's scale and change the camera distance. The role at (10, 0, 5) with no rotation then gets a camera at (10, 0.927, 6.46), still turned 180 degrees. A role at the origin with a yaw of 90 degrees gets (1.46, 0.927, 0) and a yaw of 270, so it is still seen from the front. With the option off, both cases keep the camera at (0, 0.927, 1.46).

The pose is read from the root of the role object before ApplyRole runs. If sampling the animation shifts that root, the framing would not follow it; that still has to be checked with real clips. A test should pin the camera transform for a moved, a turned and a scaled role with the option on, and confirm that the role's transform has no influence with it off. ApplyCamera is private, so giving it the role's transform affects no caller outside the class, and Snapshot keeps its signature.

@@ -26,6 +26,8 @@
 		[Header("Camera")]
 		[SerializeField] private Vector3						_cameraPos = new Vector3(0.0f, 0.927f, 1.46f);
 		[SerializeField] private Vector3						_cameraEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+		[Tooltip("Treat the camera position and angles as relative to the role instead of the world.")]
+		[SerializeField] private bool							_cameraRelativeToRole = false;
 		[SerializeField] private Color							_cameraBgColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		[SerializeField] private float							_cameraFOV = 30.0f;
 		[SerializeField] private GameLayerID					_cameraCullingLayer = GameLayerID.Snapshot;
@@ -36,7 +38,7 @@
 
 		public Texture2D Snapshot(Camera camera, GameObject roleGo)
 		{
-			ApplyCamera(camera);
+			ApplyCamera(camera, roleGo.transform);
 
 			ApplyRole(roleGo);
 
@@ -58,9 +60,19 @@
 			return TallenorShot.CaptureScreen(normalRect, camera, scale, TextureFormat.ARGB32, _textureAntiAliasing);
 		}
 
-		private void ApplyCamera(Camera camera)
+		private void ApplyCamera(Camera camera, Transform role)
 		{
-			camera.transform.SetPositionAndRotation(_cameraPos, Quaternion.Euler(_cameraEulerAngles));
+			var position = _cameraPos;
+			var rotation = Quaternion.Euler(_cameraEulerAngles);
+
+			if (_cameraRelativeToRole)
+			{
+				// The role's scale is left out on purpose, so the camera distance stays as configured.
+				position = role.position + role.rotation * position;
+				rotation = role.rotation * rotation;
+			}
+
+			camera.transform.SetPositionAndRotation(position, rotation);
 			camera.clearFlags = CameraClearFlags.Color;
 			camera.backgroundColor = _cameraBgColor;
 			camera.fieldOfView = _cameraFOV;
